A screen only accepts input once its show transition has fully finished, and it keeps accepting clicks until its hide transition has fully finished. For screens with long animations this feels wrong both ways. Users cannot tap a menu that is already on screen while it is still sliding in. Worse, they can press buttons on a dialog that is animating out, which can start a second hide or trigger actions on a screen that is going away. Each screen should be able to choose, from the inspector or from code, to accept input as soon as showing starts and to block input as soon as hiding starts. Existing screens should behave exactly as they do today.

Today the input timing is fixed. `OnShowStart` sets `planeDistance` and enables the canvas, and the screen becomes visible. Input stays off until `OnShowComplete`, which calls `SetInteractable( true )` and `SetRaycastersActive( true )` after `base.OnShowComplete()`. Going the other way, `OnHideStart` only forwards to the base. Input stays fully live through the whole hide transition, and `OnHideComplete` is the first point where `SetInteractable( false )` and `SetRaycastersActive( false )` run, just before the canvas is disabled.

Neither choice is wrong in itself, but neither can be changed per screen. The hide side is the real weakness. A dialog animating out still has enabled `GraphicRaycaster`s and an interactable `CanvasGroup`, so a second tap on its close button or on any other button goes through. The show side is more of a feel problem, because a screen that is already drawn ignores taps until its animation ends.

I want two serialized booleans on `UIScreen`. One turns input on when showing starts. The other blocks input when hiding starts. Both default to false, so every existing screen, including `Dialog_PauseMenu`, `Dialog_GameplayResults` and the `UIScreen` that tests add with `AddComponent`, keeps its current timing. Screens built in code cannot reach serialized fields from outside, and tests do create screens that way, so each flag also gets a plain public property with a getter and setter.

I do not want to add an enum or a set of extra virtual hooks. Subclasses could already get the early behaviour by overriding `OnShowStart` and calling `SetInteractable` themselves. But `SetRaycastersActive` is private, and `SetInteractable` is documented as leaving raycasters alone, so a subclass could only get half of it. The early switch belongs in the base class, next to the place where the late switch already happens. Two booleans are also the smallest thing that matches the two transition points the class already has.

To avoid repeating the pair of calls, I add a small private helper that sets both `CanvasGroup.interactable` and the raycasters together. `SetInteractable` keeps its narrow meaning, which `LoadingScreen` relies on when it blocks input during loading.

The ordering inside each hook needs care. In `OnShowStart`, the early enable goes after `base.OnShowStart()`. Any subclass that calls the base first and then blocks input, for example a loading screen, then still wins, because its call runs later. In `OnHideStart`, the early block goes before `base.OnHideStart()`. The hide handlers and any animations they start then already run with input off, so nothing in those handlers can be interrupted by a click that lands in the same frame.

`OnShowComplete` is the subtle case. If input was already turned on at show start, enabling it again at completion would silently undo any `SetInteractable( false )` a subclass made during the transition. So when input went on early, completion leaves it alone. I also don't want to read the live option at completion. If code flips `InputOnShowStart` from false to true between start and complete, the screen would never get input. So `OnShowStart` records whether it actually enabled input early in a private field, and `OnShowComplete` checks that record instead. That record is written on every show start, so a hide and a later re-show start clean.

`OnHideComplete` stays as it is. It always turns input off and then disables the canvas. When the early block already ran, those calls just repeat the same values, which is harmless and keeps the guarantee that a hidden screen never has live raycasters. `Awake` still turns raycasters off, so a screen that has never been shown has no input regardless of either option.

Here is a concrete walk-through. With both options left false, show start enables the canvas, and the raycasters stay as `Awake` and the last hide left them, which is off. Show complete sets both to true. Hide start changes nothing, and hide complete sets both to false and disables the canvas. That is identical to the present sequence. With both options set to true, show start enables the canvas and immediately sets `interactable` to true and every raycaster's `enabled` to true. Show complete leaves them untouched. Hide start sets both to false before the base hide handlers run. Hide complete sets them to false again and disables the canvas. Under the present code, the same screen would have been clickable for the entire hide transition.

The header comment states that interaction and raycasts turn on only when showing completes and turn off once hiding completes. With the new options that is only true by default, so the comment gets rewritten to describe the default and the two earlier points, while keeping the note about `SetInteractable` and `LoadingScreen`. The comment in `OnShowStart` about enabling the canvas before `base.OnShowStart` stays accurate, because the canvas is still enabled first.

A test should pin down four things on a screen created with `AddComponent<UIScreen>()`. First, with defaults, after `SetInteractable( false )` the `CanvasGroup` is still not interactable after `OnShowStart` and is interactable after `OnShowComplete`. Second, with the show option on, it is interactable right after `OnShowStart`, and a `SetInteractable( false )` made before `OnShowComplete` survives completion. Third, with the hide option on, `OnHideStart` leaves it non-interactable. Fourth, turning the show option on after `OnShowStart` still yields an interactable screen after `OnShowComplete`.

@@ -1,8 +1,10 @@
 /*
  * Canvas-based scene whose input follows its visibility. Raycasters start disabled on Awake, and
- * the canvas is enabled when showing starts. Interaction and raycasts turn on only when showing
- * completes, and turn off again with the canvas once hiding completes. SetInteractable lets
- * subclasses block input in between, as LoadingScreen does while loading.
+ * the canvas is enabled when showing starts. By default interaction and raycasts turn on only when
+ * showing completes, and turn off again with the canvas once hiding completes. Two options move
+ * these points earlier: input can turn on when showing starts, and be blocked when hiding starts,
+ * so a screen on its way out cannot be clicked. SetInteractable lets subclasses block input in
+ * between, as LoadingScreen does while loading.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,35 @@
         protected Canvas m_canvas;
         protected GraphicRaycaster[] m_raycasters;
         protected CanvasGroup m_canvasGroup;
+
+        [Tooltip( "Turn on interaction and raycasts as soon as showing starts, instead of when showing completes." )]
+        [SerializeField]
+        protected bool m_inputOnShowStart = false;
+
+        [Tooltip( "Turn off interaction and raycasts as soon as hiding starts, instead of when hiding completes." )]
+        [SerializeField]
+        protected bool m_blockInputOnHideStart = false;
+
+        // Whether the current show turned input on early, so completion does not turn it on again.
+        private bool m_inputEnabledOnShowStart;
+
+        /// <summary>
+        /// When true, interaction and raycasts turn on as soon as showing starts.
+        /// </summary>
+        public bool InputOnShowStart
+        {
+            get { return m_inputOnShowStart; }
+            set { m_inputOnShowStart = value; }
+        }
+
+        /// <summary>
+        /// When true, interaction and raycasts turn off as soon as hiding starts.
+        /// </summary>
+        public bool BlockInputOnHideStart
+        {
+            get { return m_blockInputOnHideStart; }
+            set { m_blockInputOnHideStart = value; }
+        }
 
         protected override void Awake()
         {
@@ -51,6 +82,11 @@
             m_canvas.enabled = true;
 
             base.OnShowStart();
+
+            // Enabled after the base hooks, so a subclass blocking input there still wins.
+            m_inputEnabledOnShowStart = m_inputOnShowStart;
+            if( m_inputEnabledOnShowStart )
+                SetInputActive( true );
         }
 
         [HideInInspector]
@@ -58,13 +94,18 @@
         {
             base.OnShowComplete();
 
-            SetInteractable( true );
-            SetRaycastersActive( true );
+            // If input went on at show start, leave any blocking set since then in place.
+            if( !m_inputEnabledOnShowStart )
+                SetInputActive( true );
         }
 
         [HideInInspector]
         public override void OnHideStart()
         {
+            // Blocked before the base hooks, so hide handlers and animations run without input.
+            if( m_blockInputOnHideStart )
+                SetInputActive( false );
+
             base.OnHideStart();
         }
 
@@ -94,6 +135,12 @@
             m_canvas.worldCamera = uiCamera;
         }
 
+        private void SetInputActive( bool active )
+        {
+            SetInteractable( active );
+            SetRaycastersActive( active );
+        }
+
         private void SetRaycastersActive( bool active )
         {
             if( m_raycasters != null )
